A view that asks for a translation cannot take the request back. If it closes or shows another text before the reply comes, its callbacks still run. Callers waiting on the same text can also receive each other's custom parameter when one of them passes none.

Let a caller withdraw while it waits, without disturbing others waiting on that text or losing the reply. Each complete callback should see exactly the parameter its own call passed, or null if it passed none, including when the answer is already cached. Several callbacks combined into one delegate may count as one caller.

Today a call to Translate for a text already in flight adds hCompleteFunc and hErrorFunc to the delegates of the existing request, and adds the custom parameter to pCustomParamList only when it is not null. After that nothing records which parameter came with which callback. There is also no operation by which a caller can leave again, apart from ClearQueue, which a settings change also runs and which empties both maps for everybody.

The missing exit matters because the callers include list rows and views. The alliance review row already compares its current data with the UnionSpeakInfo it put in its parameter, probably to protect itself from working on a row that has moved on. Each view has to invent that kind of check for itself, and until the reply arrives the request keeps a reference to the view through its delegate.

The parameter mix-up comes from pairing by position. CompleteDelegateHandle gives callback i the parameter at index i if there is one, and otherwise leaves pParam as it was. Take three callers on one text: A with pa, B with null, C with pc. The list is [pa, pc]. A sees pa, B sees pc, and C, whose index 2 is past the end, sees the pc that is still set. B has been handed a parameter belonging to someone else.

These two problems belong together. If withdrawal only subtracted a delegate from the chain, every later callback would move down one index while the parameters stayed put. With A and C waiting on pa and pc, taking A out would leave C at index 0, where it would receive pa. Withdrawal therefore cannot be right until a callback and its parameter travel as one thing.

I considered padding the list with nulls so that the indexes line up. It would cure the three-caller example, but withdrawal would then have to find and remove matching positions in two structures, and a combined delegate occupies several positions for one parameter. Another option is to wrap each callback in a lambda that sets pParam. That is short, but the wrapper hides the original delegate, and the original is exactly what a caller has in hand when it wants to withdraw.

So I use a small private class, TranslateCaller, holding the complete callback, the error callback and the parameter of one call. Its OnComplete method sets pParam and runs the callback, and that method is what goes into the request's complete chain. Because a delegate exposes its Target, CancelTranslate can walk the chain, recover each TranslateCaller and compare its hCompleteFunc with the one it was given. No second map is needed, and TranslateRequest keeps its shape.

With the same three callers, the new chain holds three records. A's sets pa, B's sets null and C's sets pc, each immediately before its own callback. If B withdraws first, the chain has two records and C still gets pc, since nothing depends on its index any more.

The error callback goes into its chain unwrapped, as now. On withdrawal I subtract the stored hErrorFunc. If two callers share one error handler, the chain holds it twice and loses one occurrence, which leaves the right number of calls. pCustomParamList also stays, because sending the request reads the first entry and an error handler receives the request and may look at the list. A withdrawn caller's parameter is taken out of it.

Withdrawing does not cancel anything on the server. The request remains in the loading map even if its last caller has left, so a successful reply can still be cached, and a new call for the same text in the meantime joins it instead of sending again. Joining works on an empty chain, since adding to a null delegate simply yields the new one.

A callback may also withdraw another caller while a reply is being handed out, for example by closing the window that holds both. The present loop counts the callbacks once but fetches the invocation list again for each index. With two callers, if the first withdrew the second, index 1 would be read from a list of length 1 and would throw. The loop now reads from pFunctionList, the copy it has already taken. That copy still contains the withdrawn record, so bIsWithdrawn makes OnComplete return without calling it.

There is a limit on the failure side. A failed request has probably left the loading map by the time its error callbacks run, so that its text can be requested anew, and in that case CancelTranslate no longer finds it. Error callbacks already under way would then finish. I accept this and state it in the method's comment, since keeping failed requests findable would complicate asking again from inside an error handler.

The cached branch has the same leak in another form. It overwrites pParam only when the new parameter is not null, so a cached VO last used with pa shows pa to a caller that passed nothing. It now assigns unconditionally and that caller sees null. The VO is still shared, so code that keeps it and reads pParam later sees whatever the latest call passed, as today, except that this can now be null. A view that needs its parameter later should hold on to it itself.

A few details follow from the record. A null hCompleteFunc is skipped today because adding null to a chain does nothing, so OnComplete returns quietly for it. A combined delegate is now one entry: all its parts see the same parameter, but if one part throws, the later parts of that delegate do not run, which is already how the cached branch behaves. Other callers remain isolated by the try in the loop. CompleteDelegateHandle is public and no longer assigns pParam itself. It is probably used only from this class, but that deserves a quick search. Callers must also pass CancelTranslate the same delegate they gave Translate, because a lambda written out a second time is a different one.

Tests should pin the three-caller case with pa, null and pc, and a null parameter on a cached text after a call with pa. For withdrawal they should check that neither callback of the withdrawn caller runs on success or on failure, that the other callers still run with their own parameters, and that the text is answered from the cache afterwards. One more test should have the first callback withdraw the second during the same reply and check that a third still runs. Withdrawing an unknown text or an unknown delegate should do nothing.

@@ -5,7 +5,8 @@
  * ReqTranslator. OnSeverMsg matches each RspTranslator reply by src_text. On success it fills the
  * VO, moves it into the cache and runs every chained callback; on a non-zero result it runs the
  * error callbacks. Changing the target language or the on/off switch empties both maps and
- * dispatches ON_TRANSLATE_SETTING_CHANGE.
+ * dispatches ON_TRANSLATE_SETTING_CHANGE. CancelTranslate withdraws a caller that still waits for
+ * a reply; the request itself stays in flight.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -39,6 +40,44 @@
 	/// Keyed by source text, with one request per text until its reply or failure arrives.
 	/// </summary>
 	private Dictionary<string,Assets.Scripts.translate.service.TranslateRequest> m_pLoadDictionary;
+
+	/// <summary>
+	/// One Translate call that waits for a reply. OnComplete is what stands in the request's
+	/// complete chain, so the callback always runs with the parameter of its own call.
+	/// </summary>
+	private class TranslateCaller
+	{
+		public readonly Assets.Scripts.translate.service.TranslateRequest.LoadCompleteDelegate hCompleteFunc;
+		
+		public readonly Assets.Scripts.translate.service.TranslateRequest.LoadErrorDelegate hErrorFunc;
+		
+		public readonly object pCustomParam;
+		
+		/// <summary>
+		/// A reply that is being handed out walks a copy of the chain, so a caller withdrawn at
+		/// that moment is stopped by this flag.
+		/// </summary>
+		public bool bIsWithdrawn;
+		
+		public TranslateCaller(Assets.Scripts.translate.service.TranslateRequest.LoadCompleteDelegate hCompleteFunc,object pCustomParam,Assets.Scripts.translate.service.TranslateRequest.LoadErrorDelegate hErrorFunc)
+		{
+			this.hCompleteFunc = hCompleteFunc;
+			this.pCustomParam = pCustomParam;
+			this.hErrorFunc = hErrorFunc;
+		}
+		
+		public void OnComplete(TranslateVO pTranslateVO)
+		{
+			if(bIsWithdrawn || hCompleteFunc == null)
+			{
+				return;
+			}
+			
+			pTranslateVO.pParam = pCustomParam;
+			
+			hCompleteFunc(pTranslateVO);
+		}
+	}
 
 	public TranslateService():base()
 	{
@@ -214,12 +253,9 @@
 		
 		if(m_pCompleteDictionary.ContainsKey(strText))
 		{
-			// The cached VO is shared by all callers. Its pParam is replaced by this caller's
-			// parameter, and keeps the previous one when null is passed.
-			if(pCustomParam != null)
-			{
-				m_pCompleteDictionary[strText].pParam = pCustomParam;
-			}
+			// The cached VO is shared by all callers. Its pParam is always replaced by this
+			// caller's parameter, also by null, so no caller sees the parameter of another.
+			m_pCompleteDictionary[strText].pParam = pCustomParam;
 
 			try
 			{
@@ -233,10 +269,12 @@
 		}
 		else if(m_pLoadDictionary.ContainsKey(strText))
 		{
-			// Callbacks are added to the multicast delegates. The parameter list grows only for
-			// non-null parameters, and CompleteDelegateHandle pairs parameters with callbacks by
-			// position.
-			m_pLoadDictionary[strText].hCompleteFunction += hCompleteFunc;
+			// The caller record keeps the complete callback and its parameter together. The
+			// parameter list grows only for non-null parameters and is not used for pairing; it
+			// serves ReqTranslate and error handlers that read it from the request.
+			TranslateCaller pCaller = new TranslateCaller(hCompleteFunc,pCustomParam,hErrorFunc);
+			
+			m_pLoadDictionary[strText].hCompleteFunction += pCaller.OnComplete;
 			
 			m_pLoadDictionary[strText].hErrorFunction += hErrorFunc;
 			
@@ -247,8 +285,10 @@
 		}
 		else
 		{
+			TranslateCaller pCaller = new TranslateCaller(hCompleteFunc,pCustomParam,hErrorFunc);
+			
 			// Only the first caller's parameter shapes the fields that ReqTranslate sends.
-			Assets.Scripts.translate.service.TranslateRequest pTranslateRequest = new Assets.Scripts.translate.service.TranslateRequest(new TranslateVO(strText),hCompleteFunc,pCustomParam,hErrorFunc);
+			Assets.Scripts.translate.service.TranslateRequest pTranslateRequest = new Assets.Scripts.translate.service.TranslateRequest(new TranslateVO(strText),pCaller.OnComplete,pCustomParam,hErrorFunc);
 			
 			m_pLoadDictionary.Add(strText,pTranslateRequest);
 			
@@ -320,6 +360,53 @@
 		SocketWrapperChat.Instance.SendData(pCSChatInfo);
 	}
 	
+	/// <summary>
+	/// Withdraws every caller that waits for strText with hCompleteFunc, so neither its complete
+	/// nor its error callback runs. The request stays in flight: its reply is still cached, and a
+	/// later Translate for the same text joins it. Nothing happens when no such caller waits; that
+	/// includes a failed request whose error callbacks have already started.
+	/// hCompleteFunc must be the delegate given to Translate; a lambda written out again is a
+	/// different one.
+	/// </summary>
+	public void CancelTranslate(string strText,Assets.Scripts.translate.service.TranslateRequest.LoadCompleteDelegate hCompleteFunc)
+	{
+		if(String.IsNullOrEmpty(strText) || m_pLoadDictionary == null || !m_pLoadDictionary.ContainsKey(strText))
+		{
+			return;
+		}
+		
+		Assets.Scripts.translate.service.TranslateRequest pTranslateRequest = m_pLoadDictionary[strText];
+		
+		// The chain is null once every caller has been withdrawn.
+		if(pTranslateRequest.hCompleteFunction == null)
+		{
+			return;
+		}
+		
+		Delegate[] pFunctionList = pTranslateRequest.hCompleteFunction.GetInvocationList();
+		
+		for(int i=0;i<pFunctionList.Length;i++)
+		{
+			TranslateCaller pCaller = pFunctionList[i].Target as TranslateCaller;
+			
+			if(pCaller == null || pCaller.hCompleteFunc != hCompleteFunc)
+			{
+				continue;
+			}
+			
+			pCaller.bIsWithdrawn = true;
+			
+			pTranslateRequest.hCompleteFunction -= pCaller.OnComplete;
+			
+			pTranslateRequest.hErrorFunction -= pCaller.hErrorFunc;
+			
+			if(pCaller.pCustomParam != null)
+			{
+				pTranslateRequest.pCustomParamList.Remove(pCaller.pCustomParam);
+			}
+		}
+	}
+	
 	public void ClearQueue()
 	{
 		if(m_pCompleteDictionary != null)
@@ -365,9 +452,9 @@
 	}
 	
 	/// <summary>
-	/// Callback i runs with pParam set to parameter i when one exists; otherwise pParam keeps the
-	/// last value assigned. Example: callers A with pa and B with null leave the list as [pa], so
-	/// both A and B see pa.
+	/// Each chained entry is a TranslateCaller's OnComplete, which sets pParam to the parameter of
+	/// its own call. Example: callers A with pa and B with null see pa and null. An entry that
+	/// throws does not stop the rest.
 	/// </summary>
 	public void CompleteDelegateHandle(Assets.Scripts.translate.service.TranslateRequest pTranslateRequest)
 	{
@@ -379,12 +466,9 @@
 			
 			for(int i=0;i<nCount;i++)
 			{
-				if(i<pTranslateRequest.pCustomParamList.Count)
-				{
-					pTranslateRequest.pTranslateVO.pParam = pTranslateRequest.pCustomParamList[i];
-				}
-				
-				Assets.Scripts.translate.service.TranslateRequest.LoadCompleteDelegate hDelegate = (Assets.Scripts.translate.service.TranslateRequest.LoadCompleteDelegate)pTranslateRequest.hCompleteFunction.GetInvocationList()[i];
+				// The copied list is read here, because a callback may withdraw other callers and
+				// so shorten the chain while this loop runs.
+				Assets.Scripts.translate.service.TranslateRequest.LoadCompleteDelegate hDelegate = (Assets.Scripts.translate.service.TranslateRequest.LoadCompleteDelegate)pFunctionList[i];
 				
 				try
 				{
